When a scanner call from the zoom view misbehaves, nothing records what happened. The native return codes exist only if the caller keeps them, a failed DLL load leaves no trace of its own, and disposing the control says nothing about Excel references it still holds. Make these visible through standard .NET tracing under the source name DrataTix.UserControl_ZoomView. Load or call failures and leftover Excel references should show by default. Per-call arguments and return codes should appear only when verbose tracing is on. Signatures, return values and exceptions must stay as they are.

The three scanner functions are bare P/Invoke declarations today. Each is a public static extern bound to HM_TordarexScan.dll with Cdecl, so a call goes straight from the caller into native code and the int comes straight back. No managed code sits in between where the arguments, the result or a failure could be noted. That is the whole cause of the gap: the declarations have no body to put a diagnostic in.

This matters because the callers I know of in the toolbar code drop the result. They call HM_GetMarkArea(0, ref area), HM_SetJumpPointOffset(point.X, point.Y, 0) and HM_SetLaserPointer(false) as plain statements, so whatever code the library returns is gone at once. If the pointer stays lit or an offset is refused, nobody can tell afterwards what the library answered.

I could put tracing at each of those call sites instead, but that repeats the same text wherever a call is made and misses the next caller someone writes. The declarations are the one point every call passes through. So I keep the three public names as ordinary static methods with the same parameters and int return, and move the native binding to private externs. The calls above compile unchanged and receive the same int.

The private externs need different C# names, because a method with the same name and parameter list cannot be declared twice in a class. Once the C# name differs, the runtime would look for that new name in the DLL, so each attribute has to state the export through EntryPoint. The DLL name, the calling convention and the parameter types stay the same, which means the bool still goes over as a 4-byte BOOL and nMarkArea still goes by address.

I do not know which return codes mean success. It is tempting to treat zero as good and warn on everything else, but nothing in these declarations says so, and a wrong guess would fill the log with false warnings or hide real ones. The trace therefore reports the code as a plain number and leaves the judgement to the reader, who can check it against the library's documentation.

Volume decides the levels. HM_SetJumpPointOffset is probably called once per jump point, so a line per call would swamp a normal log. Completed calls go out at Verbose, while the source itself starts at Warning, which keeps them silent until someone raises the level in the standard diagnostics configuration. Failures go out at Error and the Excel notice at Warning, so both pass the default level. When a level is off, the source rejects the event before any formatting is done, and what remains is a small argument array.

For a failure I catch Exception around the native call alone, trace it and use a bare throw. The caller gets the same exception object, whether it is DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. The message names the function, the exception type and its text, and also the process bitness, because a 32-bit DLL in a 64-bit process is a classic reason for a load to fail and the exception text alone does not always make that obvious. An exception that the runtime refuses to deliver to managed handlers behaves as it does now.

The result trace sits after the try block on purpose. If a listener throws while writing, that error must not be reported as a failure of the scanner call. It also means the command has already reached the device before any diagnostic work starts, which is the right order for switching a laser pointer off. A broken listener can still surface its own exception to the caller; I accept that, since the level has to be raised deliberately before completed calls write anything.

HM_GetMarkArea deserves one extra detail. Its real output arrives through nMarkArea, and the return value is separate. If the library writes nothing, the caller's variable simply keeps its old value and looks like a valid answer. I copy the value before the call and trace it next to the value afterwards, so an untouched output can at least be suspected.

Take HM_SetLaserPointer(false) with a library that answers 3. At present the caller receives 3 and, if it ignores it, the number is lost. With the new body the caller still receives 3, and at Verbose the trace holds "HM_SetLaserPointer(bEnable=False) returned 3". For HM_GetMarkArea(0, ref area) with area at 0, where the library writes 110 and returns 0, the line reads "HM_GetMarkArea(nDeviceIndex=0) returned 0, nMarkArea 0 -> 110", and area is 110 either way.

Dispose has a similar blind spot. It disposes the component container when there is one and hands over to the base class, but it never mentions app, wBook or wSheet. A reference that is still set at that point may keep an Excel process alive. Releasing them here would be a change of behaviour, and other code may own that step, so I only report which of the three are set. The check compares references with null and makes no call into Excel.

The placement of that notice needs some care. It runs after base.Dispose, so resource release is complete before any listener is involved, and a handler of the Disposed event gets its chance to clear the fields first. IsDisposed is true by then, so I read it at the start and use it to keep a second Dispose from repeating the warning. The finalizer path stays silent, because managed objects should not be touched there. The comment saying that the base call runs last has to be reworded, and so does the file header, which claims that only Dispose has behaviour.

One build condition should be checked: TraceEvent is a conditional method and disappears unless the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, so it is probably present here, but a project that removes it would compile fine and log nothing. The forwarding itself does not depend on the symbol, so return values and exceptions are the same in either case.

A test should attach a listener to the source and run without the DLL present. HM_SetLaserPointer(false) should raise DllNotFoundException as before, with exactly one Error event naming the function. With a stub library, each method should return the stub's code, HM_GetMarkArea should deliver the written value, and completed calls should appear only at Verbose. For Dispose, a control with all three Excel references null should stay quiet, one with app set should warn once, and a second Dispose should add nothing.

@@ -3,8 +3,9 @@
  * library, fixed zoom limits and step factors, mouse-down, current and up positions, plot-area and
  * center geometry, Excel interop handles, and the child controls, toolbar items and menu entries
  * that the designer creates. The fields are instance state shared with the rest of the partial
- * class. Apart from Dispose, this part only declares members and has no behavior. Dispose releases
- * the designer's component container and then hands off to the base UserControl.
+ * class. Apart from Dispose and the traced wrappers around the native functions, this part only
+ * declares members and has no behavior. Dispose releases the designer's component container, hands
+ * off to the base UserControl and then traces any Excel reference that is still set.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 using AlviRia;
 using AlviRia.Shapes;
 using CGlobalDataManager;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
@@ -38,23 +40,104 @@
         /// With Cdecl the caller cleans the stack. By default the bool argument is marshalled as a
         /// 4-byte Win32 BOOL.
         /// </summary>
-        [DllImport("HM_TordarexScan.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_SetLaserPointer(bool bEnable);
+        [DllImport("HM_TordarexScan.dll", EntryPoint = "HM_SetLaserPointer", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int HM_SetLaserPointer_Native(bool bEnable);
+
+        /// <summary>
+        /// Returns the native code unchanged. The call is traced at Verbose; an exception from it
+        /// is traced at Error and rethrown.
+        /// </summary>
+        public static int HM_SetLaserPointer(bool bEnable)
+        {
+            int nResult;
+            try
+            {
+                nResult = HM_SetLaserPointer_Native(bEnable);
+            }
+            catch (Exception ex)
+            {
+                TraceNativeFailure("HM_SetLaserPointer", ex);
+                throw;
+            }
+            m_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "HM_SetLaserPointer(bEnable={0}) returned {1}", bEnable, nResult);
+            return nResult;
+        }
 
         /// <summary>
         /// Because nMarkArea is passed by ref, the native side gets the variable's address and can
         /// write its output into the caller's int. The int return value is a separate result from
         /// that output.
         /// </summary>
-        [DllImport("HM_TordarexScan.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_GetMarkArea(int nDeviceIndex, ref int nMarkArea);
+        [DllImport("HM_TordarexScan.dll", EntryPoint = "HM_GetMarkArea", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int HM_GetMarkArea_Native(int nDeviceIndex, ref int nMarkArea);
+
+        /// <summary>
+        /// Traced like HM_SetLaserPointer, with nMarkArea shown before and after the call.
+        /// </summary>
+        public static int HM_GetMarkArea(int nDeviceIndex, ref int nMarkArea)
+        {
+            int nBefore = nMarkArea;
+            int nResult;
+            try
+            {
+                nResult = HM_GetMarkArea_Native(nDeviceIndex, ref nMarkArea);
+            }
+            catch (Exception ex)
+            {
+                TraceNativeFailure("HM_GetMarkArea", ex);
+                throw;
+            }
+            m_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "HM_GetMarkArea(nDeviceIndex={0}) returned {1}, nMarkArea {2} -> {3}",
+                nDeviceIndex, nResult, nBefore, nMarkArea);
+            return nResult;
+        }
 
         /// <summary>
         /// The three floats are passed by value in X, Y, Z order, and the native int result is
         /// returned to the caller unchanged.
         /// </summary>
-        [DllImport("HM_TordarexScan.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_SetJumpPointOffset(float offsetX, float offsetY, float offsetZ);
+        [DllImport("HM_TordarexScan.dll", EntryPoint = "HM_SetJumpPointOffset", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int HM_SetJumpPointOffset_Native(float offsetX, float offsetY, float offsetZ);
+
+        /// <summary>
+        /// Traced like HM_SetLaserPointer.
+        /// </summary>
+        public static int HM_SetJumpPointOffset(float offsetX, float offsetY, float offsetZ)
+        {
+            int nResult;
+            try
+            {
+                nResult = HM_SetJumpPointOffset_Native(offsetX, offsetY, offsetZ);
+            }
+            catch (Exception ex)
+            {
+                TraceNativeFailure("HM_SetJumpPointOffset", ex);
+                throw;
+            }
+            m_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "HM_SetJumpPointOffset(offsetX={0}, offsetY={1}, offsetZ={2}) returned {3}",
+                offsetX, offsetY, offsetZ, nResult);
+            return nResult;
+        }
+
+        /// <summary>
+        /// Starts at Warning, so completed native calls stay silent until the level is raised to
+        /// Verbose in the configuration.
+        /// </summary>
+        private static readonly TraceSource m_traceSource =
+            new TraceSource("DrataTix.UserControl_ZoomView", SourceLevels.Warning);
+
+        /// <summary>
+        /// The process bitness is included because a DLL built for the other one cannot be loaded.
+        /// </summary>
+        private static void TraceNativeFailure(string strFunction, Exception ex)
+        {
+            m_traceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed in a {1}-bit process: {2}: {3}",
+                strFunction, IntPtr.Size * 8, ex.GetType().FullName, ex.Message);
+        }
 
         #endregion
 
@@ -268,15 +351,24 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Read before the base call, which sets IsDisposed, so a repeated Dispose is not traced.
+            bool bFirstDispose = disposing && !IsDisposed;
             // The null check covers the case where no container was created. Without it, Dispose
             // would throw NullReferenceException.
             if (disposing && components != null)
             {
                 components.Dispose();
             }
-            // The base call runs last, so the UserControl releases its window handle and child
-            // controls after this class has released the components it owns.
+            // The base call is the last release step, so the UserControl releases its window handle
+            // and child controls after this class has released the components it owns.
             base.Dispose(disposing);
+            // Traced after the release, so Disposed handlers can clear the references first.
+            if (bFirstDispose && (app != null || wBook != null || wSheet != null))
+            {
+                m_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Disposed with Excel references still set: app={0}, wBook={1}, wSheet={2}",
+                    app != null, wBook != null, wSheet != null);
+            }
         }
         #endregion
     }
